When two cave monsters chase the player at once, each one that arrives plays its own full catch, even if the player is already lying caught by the other. The player loses energy twice, is moved twice, and gets control and the on-screen UI back from the first catch while the second is still running. Only one catch should play at a time. Any other monster still chasing should halt where it stands until that catch is over, then give up its chase as if it had attacked. A lone monster's chase should behave as it does now.

Tick has two branches today. While reachedPlayer is false it calls MoveTowards on the player and stores the result, and once that is true it goes to the attack. The only thing it consults is reachedPlayer, an instance field. MonsterCaveAgent builds its own Chase with new Chase(this), so every monster has its own copy of that field and none of them knows what another one is doing to the player.

The player, on the other hand, is shared: everything goes through PlayerController.Instance. The comment in Tick explains that the attack starts once because the coroutine blocks the monster and only a NORMAL character is ticked. That holds for one monster. It does nothing for a second one, which is still NORMAL, still ticked, and still walking toward a player who is already down.

Take monsters A and B, with B arriving one second after A. Under the present lines A's AttackCoroutine puts the player in DEAD and hides the on-screen UI. A second later B's Tick stores true, its next Tick starts another AttackCoroutine, and that one reads a CharacterState of DEAD, so wasUsing is false, and it sets DEAD and hides the UI all over again. When A finishes, it shows the UI and switches the player to NORMAL. If both sequences last equally long, B's still has about a second to go, so the player walks around in the middle of a catch. The energy cost and the move to the entrance door, which the header describes as part of the coroutine, also happen twice.

With the new lines A records itself in a static catcher field as the first thing its coroutine does. B's next Tick asks PlayerCaughtByOther, gets true and starts StandDownCoroutine instead of moving on. B is BLOCKED, stopped and in IDLE until A clears the field. Energy is then spent by one coroutine, there is one move, and control comes back once. With A alone, catcher is either null or A itself, the check is false, and Tick falls through to the same two branches as before.

I considered testing the player's CharacterState for DEAD instead of keeping a field. It needs no static, but it says that the player is down, not that a monster is handling it. The coroutine also goes on to cancel whatever the player was using after it has set DEAD, and a cancel probably touches the player's state in some cases, which still has to be checked. Recording the monster states exactly what I need and doesn't depend on that.

The claim has to come before the first yield. StartCoroutine runs the body synchronously up to that point, so a claim on the first line is in place before Tick returns. If A and B have both arrived and are ticked in the same frame, whichever goes first takes the player and the other sees it immediately. No window remains in which both start.

What B does while it waits needs some thought. Simply skipping the attack would leave it in Tick, calling MoveTowards at a player who is about to be moved to a door. Ending its chase at once is no better, because it would probably notice the player again and re-enter the chase while the catch is still on screen. Blocking it follows what the attack already does to its own monster, and it means that Tick isn't called again, so the waiting coroutine also starts only once.

When the wait is over, B sets AttackedPlayer and returns to NORMAL, in the same order as the end of AttackCoroutine. That flag is probably what moves the agent out of the chase, so B leaves by the route it takes today after its own redundant attack. I also clear reachedPlayer while B stands down. If B had already arrived, that arrival refers to a place the player has left, and a leftover true would let it attack from a distance should it be ticked once more before the chase ends.

A static reference can go stale, so the check allows for that. If the catching monster is destroyed, Unity's comparison treats catcher as null. If its object is deactivated, its coroutines stop and the release is never reached, so the check also requires activeInHierarchy. Otherwise one interrupted catch would hold every other monster for good. OnEnter drops a claim that belongs to the monster entering, since a monster starting a fresh chase cannot be in the middle of a catch; that covers one that was switched off and later came back.

The release sits after the player is back in NORMAL and the UI is on, so waiting monsters resume only when the catch is really finished. The comment just below it claims that AttackedPlayer is set after both characters are NORMAL, which is already wrong: the monster's own switch is the next statement. As I'm putting the release directly above, I correct that wording and leave the order of the two statements alone. The header and the summary on reachedPlayer also need to mention the new behaviour.

For tests, the useful case has two monsters in Chase with the second arriving during the first one's catch. It should pin down that energy drops by a single catch's cost, that the player stays DEAD without a break until the first catch ends, and that the second monster is BLOCKED meanwhile, then NORMAL and out of the chase afterwards. A second case should let both arrive in the same frame. A third should deactivate the catching monster midway and check that the other one is let go.

The existing test that runs until State(monster) equals Chase, with 900 as its limit, should be unaffected, because entering the chase only gains a comparison that is false unless that same monster holds a stale claim. Single-monster catches keep their sequence, since the additions to AttackCoroutine are two assignments and no extra yield.

@@ -2,8 +2,10 @@
  * Runs a cave monster's chase of the player and the catch that follows it. Tick steers the monster
  * toward the player until MoveTowards reports arrival, then starts AttackCoroutine. That coroutine
  * freezes both characters, plays the hit and pass-out, fades to black, moves the player to the
- * cave room's entrance door, spends energy and gives control back. OnEnter and OnExit reset flags
- * shared with the agent and FieldOfView.
+ * cave room's entrance door, spends energy and gives control back. Only one monster at a time runs
+ * a catch; any other one still chasing goes through StandDownCoroutine, which holds it until that
+ * catch is over and then ends its chase. OnEnter and OnExit reset flags shared with the agent and
+ * FieldOfView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     MonsterCaveAgent _agent;
 
     /// <summary>
-    /// Holds MoveTowards' result; OnEnter clears it so each chase begins with the approach.
+    /// The monster whose catch is playing out, or null when there is none. Shared by every Chase,
+    /// because all monsters hunt the same player.
+    /// </summary>
+    static MonsterCaveAgent catcher;
+
+    /// <summary>
+    /// Holds MoveTowards' result; OnEnter clears it so each chase begins with the approach, and
+    /// standing down clears it because the player is moved away meanwhile.
     /// </summary>
     bool reachedPlayer = false;
 
@@ -25,7 +34,10 @@
     }
     public void Tick()
     {
-        if (!reachedPlayer) {
+        if (PlayerCaughtByOther()) {
+            // This coroutine blocks the monster at once too, so it also starts only once.
+            _agent.StartCoroutine(StandDownCoroutine());
+        } else if (!reachedPlayer) {
             reachedPlayer = _agent.NPCController.MoveTowards(PlayerController.Instance.gameObject, 1f, -1f);
         } else {
             // The coroutine blocks the monster at once, and the state machine only ticks a NORMAL
@@ -38,6 +50,11 @@
     {
         reachedPlayer = false;
         _agent.DetectedPlayer = false;
+        // A monster starting a new chase can't be mid-catch, so a claim it still holds is left over
+        // from a catch that was cut short.
+        if (catcher == _agent) {
+            catcher = null;
+        }
     }
 
     public void OnExit()
@@ -55,8 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// True while another monster's catch is playing out. A catcher that was destroyed or
+    /// deactivated no longer runs its coroutine, so it doesn't count.
+    /// </summary>
+    bool PlayerCaughtByOther()
+    {
+        return catcher != null && catcher != _agent && catcher.gameObject.activeInHierarchy;
+    }
+
     IEnumerator AttackCoroutine()
     {
+        // Claimed before the first yield, so a monster ticked later in this same frame already
+        // finds the player taken.
+        catcher = _agent;
+
         bool wasUsing = PlayerController.Instance.CharacterState == CharacterController2D.State.USING;
         PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.DEAD);
         UIManager.Instance.ToggleOnScreenUI(false);
@@ -103,7 +133,30 @@
         yield return new WaitForSeconds(PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).length);
         UIManager.Instance.ToggleOnScreenUI(true);
         PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
-        // Set only at the very end, after both characters are back in NORMAL.
+        // The player has control again, so the catch is over and waiting monsters may go on.
+        catcher = null;
+        // Set only at the very end, once the player is back in NORMAL and just before the monster is.
+        _agent.AttackedPlayer = true;
+        _agent.NPCController.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+    }
+
+    /// <summary>
+    /// Keeps this monster out of a catch that another one is running. Once that catch is over, the
+    /// chase ends the way it does after an attack, through AttackedPlayer.
+    /// </summary>
+    IEnumerator StandDownCoroutine()
+    {
+        _agent.NPCController.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
+        _agent.NPCController.StopMovement();
+        _agent.NPCController.Animator.Play("IDLE");
+
+        // The catch moves the player to an entrance door, so an earlier arrival no longer counts.
+        reachedPlayer = false;
+
+        while (PlayerCaughtByOther()) {
+            yield return null;
+        }
+
         _agent.AttackedPlayer = true;
         _agent.NPCController.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
     }
